The player info panel always opens on the basic info tab. Code that sends the player there for match history or the battle display settings can only open the panel and leave the player to find the tab. Let a caller choose which of the three tabs the next opening lands on. The choice should count for one opening only, and without one the panel must open on basic info as today. Asking for battle display settings on someone else's profile must give basic info. A choice not yet used is forgotten when the player presses the close button.

OnShow has one fixed destination. Once player info is present it hides the previous page, takes the page mapped to mBasicBtn, shows it and passes the same button to SetBtnState. Nothing a caller does beforehand can influence that, because no input to the choice exists. The only way onto the history or battle config page is OnClickBtn, which is private and wired for pointer clicks.

That is awkward for any entry point whose real subject is one of the other tabs. A shortcut meant for battle display settings can only bring the player to basic info and rely on them to press the right button. The panel already knows how to switch pages, so what is missing is a way to say where it should end up.

I want the request to be a small public enum, EPlayerInfoTab, with a setter called SetOpenTab. Passing a tab button would reuse the existing maps more directly, but it would hand private scene objects to other code, and those buttons are null until the panel has found its children. An enum value can be stored at any time, even before the panel is built, and it reads clearly at the call site.

The next decision is how OnShow should act on it. The obvious route is to replace mBasicBtn in the page lookup with the requested button. The trouble is the very first show: mCurPage is null then, so nothing gets hidden, and the basic page would never go through OnShow or OnHide at all. If the prefab keeps that page active, which I consider possible and would have to check, the player would see two pages stacked on each other.

So I let OnShow open the basic page exactly as it does now and then move on to the requested tab the way a click does. That sequence is already what happens when a player opens the panel and presses a tab, so it puts no new demand on the sub pages. The cost is that the basic page runs its OnShow once and is hidden straight afterwards. Both happen in the same call, so I don't expect a visible flash, and the work is the same as for a manual switch.

To share that path I move the body of OnClickBtn into SwitchToTab. The handler then calls it and returns true as before. Calling OnClickBtn from OnShow with a null event would also work, since data is never read, but it would disguise a programmatic switch as a click. The body keeps its order: hide the current page, look up the new one with the basic page as fallback, show it, set the button states.

The battle config tab needs a rule of its own. OnShow only activates its button when IsPlayerSelf is true, so honouring a request for it on another player's profile would open a page whose tab is hidden. TakeOpenTabBtn therefore answers with mBasicBtn in that case. The check belongs there and not in SetOpenTab, because at request time the panel may still hold the previous player's info, or none. OnShow has re-read mPlayerInfo and ruled out null by the time the helper runs.

A request must not outlive its purpose. TakeOpenTabBtn sets mOpenTab back to Basic as it reads it, so a request affects one show and later ones land on basic info again. The refused battle config request is used up too, otherwise it would resurface the next time the player opens their own profile. A request made while the panel is already open doesn't switch the page on the spot. It waits for the next show, and the doc comment on the setter says so.

OnShow also has an early return when there is no player info. No page is touched there, so I leave the request pending until a show can act on it. That creates one loose end: the player may close the empty panel, and a later ordinary opening would then jump to history for no apparent reason. Resetting mOpenTab in OnClickClosePanel covers this. I don't reset it in the general hide path, since that probably also runs when another panel covers this one, and a caller may have set the tab for the return.

Take SetOpenTab(EPlayerInfoTab.History) followed by a show with player info present. There is no such call today, and the show ends with mCurPage on the basic page and mBasicBtn pressed. With the new behaviour mOpenTab goes from History to Basic, the helper returns mHistoryBtn, the basic page is hidden, the history page is shown and mHistoryBtn ends up pressed. A second show without a request finds Basic, gets mBasicBtn back and skips the switch. For BattleConfig the result depends on the profile: with IsPlayerSelf true the battle config page opens, with false the panel stays on basic info.

The history page takes its records from this panel through GetHistoryList, and the basic page takes its data through GetPlayerInfo. Both depend on mPlayerInfo being current. OnShow assigns it before any page is shown, so a page opened by request sees the same data as one opened by a click. Neither accessor changes, and the Update that the panel's logic calls on the view keeps its signature.

Tests should pin down the default first: with no request, one show ends on the basic page with its button pressed. Then come a history request that lasts exactly one show, a battle config request on the player's own profile and on another's, and a request that survives a show without player info. The last case is a pending request followed by the close button, after which the next show must be on basic info. An ordinary tab click should also be checked, because its body now sits in the shared method.

@@ -3,7 +3,8 @@
  * config. Each tab is a sub page keyed by its tab button. Init finds the children, builds the sub
  * pages and fills the button-to-page and button-to-state maps. OnShow reads player info from the
  * logic, opens the basic tab and shows the battle config tab only for the player's own profile. A
- * tab click hides the current page, shows the mapped one and highlights the clicked button. Update
+ * caller can ask for another tab with SetOpenTab; the next show then moves on to that tab. A tab
+ * click hides the current page, shows the mapped one and highlights the clicked button. Update
  * refreshes the current page and the red dot while player info exists.
  */
 #region
@@ -23,6 +24,21 @@
     /// </summary>
     public class PanelPlayerInfoView : BasePanel
     {
+        /// <summary>
+        /// The tabs a caller can ask this panel to open on, see SetOpenTab.
+        /// </summary>
+        public enum EPlayerInfoTab
+        {
+            Basic,
+            History,
+            BattleConfig
+        }
+
+        /// <summary>
+        /// Tab the next show ends on. It goes back to Basic once a show has used it.
+        /// </summary>
+        private EPlayerInfoTab mOpenTab = EPlayerInfoTab.Basic;
+
         private PlayerInfoData mPlayerInfo;
 
         private PanelPlayerInfoLogic mPlayerLogic;
@@ -177,7 +193,7 @@
         public override void OnShow()
         {
             // With no player info, OnShow returns before touching pages, so the tab shown last
-            // stays as it was.
+            // stays as it was. A tab asked for through SetOpenTab is kept for a later show.
             mPlayerInfo = mPlayerLogic.GetPlayerInfo();
 
             if (mPlayerInfo == null)
@@ -192,13 +208,21 @@
                 mCurPage.OnHide();
             }
 
-            // Every show opens the basic tab, whichever tab was open before.
+            // Every show starts on the basic tab, whichever tab was open before.
             mCurPage = mDicSubPages[mBasicBtn];
             mCurPage.OnShow();
 
             // The battle config tab appears only for the player's own profile.
             mBattleConfigBtn.SetActive2(mPlayerInfo.IsPlayerSelf);
             SetBtnState(mBasicBtn);
+
+            // A requested tab is then opened the same way a click on its button opens it.
+            GameObject openBtn = TakeOpenTabBtn();
+            if (openBtn != mBasicBtn)
+            {
+                SwitchToTab(openBtn);
+            }
+
             SetRedPointerState();
         }
 
@@ -232,7 +256,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the tab the next show of this panel ends on. It counts for one show only, does
+        /// not switch a panel that is already open, and is dropped by the close button.
+        /// </summary>
+        public void SetOpenTab(EPlayerInfoTab tab)
+        {
+            mOpenTab = tab;
+        }
+
+        /// <summary>
+        /// Returns the button of the requested tab and uses the request up. Needs player info.
+        /// </summary>
+        private GameObject TakeOpenTabBtn()
+        {
+            EPlayerInfoTab tab = mOpenTab;
+            mOpenTab = EPlayerInfoTab.Basic;
+
+            switch (tab)
+            {
+                case EPlayerInfoTab.History:
+                    return mHistoryBtn;
+                case EPlayerInfoTab.BattleConfig:
+                    // The battle config button is hidden on other players' profiles.
+                    return mPlayerInfo.IsPlayerSelf ? mBattleConfigBtn : mBasicBtn;
+                default:
+                    return mBasicBtn;
+            }
+        }
+
         bool OnClickBtn(GameObject obj, PointerEventData data)
+        {
+            SwitchToTab(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the current page, shows the one mapped to the button and highlights the button.
+        /// </summary>
+        private void SwitchToTab(GameObject obj)
         {
             if (mCurPage != null)
             {
@@ -243,8 +305,6 @@
             mCurPage = mDicSubPages.ContainsKey(obj) ? mDicSubPages[obj] : mDicSubPages[mBasicBtn];
             mCurPage.OnShow();
             SetBtnState(obj);
-
-            return true;
         }
 
         void SetBtnState(GameObject obj)
@@ -297,6 +357,9 @@
 
         bool OnClickClosePanel(GameObject obj, PointerEventData data)
         {
+            // A tab request no show has used yet must not carry over to a later opening.
+            mOpenTab = EPlayerInfoTab.Basic;
+
             // Closing goes through the panel stack rather than hiding this panel directly.
             UIPanelManager.HidePanelByTypeFromStack(this);
             return true;
